When an assignment on a run-web-service node names a parameter the web service does not have, the validation error always calls it an "output variable", even for an input, and gives no hint about what would be accepted. The error should say whether an input or an output is wrong and point to the valid names, so a diagram author can correct the node from the message alone.

When an assignment's member name is missing from the parameter-type dictionary, `checkVariables` adds one error with the fixed wording "is not a valid output variable on the web service". The same branch handles inputs and outputs, so a mistyped input is reported as an output and sends the author to the wrong half of the node. The message also stops at "not valid", although the dictionary that has just rejected the name holds every name that would have passed.

Everything needed is already at hand: `currentInputParameterTypes` supplies the names, and `isOutputParameter` tells the two directions apart. I could swap the word inside the existing `string.Format`, but that would fix only the misleading half. I could also accept names that differ in case, but the lookup decides what is valid, and loosening it might pass a node that later fails when the service is called. So the check stays as strict as it is, and only the text of the error improves. I put the wording in a small private helper, `describeUnknownParameter`, because building it inline would bury the branch under string handling.

The helper covers three situations. If the service has no parameters in that direction, listing names would leave an empty tail, so the message says that there are none. If a name matches except for letter case, that is almost certainly what the author meant, so only that name is suggested. Otherwise all valid names are listed, sorted ordinally so that the text does not depend on the dictionary's enumeration order. The case comparison is ordinal too, which keeps the result independent of the machine's culture. If the dictionary itself ignores case, such a name never reaches this branch, so the suggestion does no harm there.

Take a service "Weather" with inputs City and Zip, and assume the variable and the service both print as their names. An input assignment to "city" gives "'city' is not a valid output variable on the web service 'Weather'" today; with the helper it gives "'city' is not a valid input variable on the web service 'Weather'. Did you mean 'City'?". An input assignment to "Country" ends in "Valid names: City, Zip." instead. For an output assignment the opening words stay as they are now, and only the ending is new.

Each unknown name still produces exactly one error, created through `CreateError` on the same node, so only the text differs for a caller. Anything that compares the full message would notice; that seems unlikely for text meant for people, but it is worth a quick search. Tests should pin the direction word for both an input and an output, the suggestion for a name that differs only in case, the sorted list for an unrelated name, and the wording when the service has no parameters in that direction.

@@ -96,6 +96,32 @@
         }
 
         /// <summary>
+        /// Builds the error text for an assignment whose member name the web service does not know.
+        /// A name that differs only in case is suggested on its own; otherwise all valid names are
+        /// listed, sorted so that the text is stable.
+        /// </summary>
+        private static string describeUnknownParameter(IVariableDefinition variable, ICollection<string> validNames, IServiceProcessDefinition serviceProcessDefinition, bool isOutputParameter)
+        {
+            var direction = isOutputParameter ? "output" : "input";
+            var message = string.Format("'{0}' is not a valid {1} variable on the web service '{2}'", variable, direction, serviceProcessDefinition);
+
+            if (!validNames.Any())
+            {
+                return message + string.Format(", which has no {0} variables.", direction);
+            }
+
+            var similarName = validNames.FirstOrDefault(
+                name => string.Equals(name, variable.MemberName, System.StringComparison.OrdinalIgnoreCase));
+            if (similarName != null)
+            {
+                return message + string.Format(". Did you mean '{0}'?", similarName);
+            }
+
+            var sortedNames = validNames.OrderBy(name => name, System.StringComparer.Ordinal);
+            return message + string.Format(". Valid names: {0}.", string.Join(", ", sortedNames));
+        }
+
+        /// <summary>
         /// Checks each assignment's member name against the given parameter-type dictionary. An
         /// unknown name gives an error. A known name with a null expression is skipped, because
         /// missing required inputs are already warned about in Validate.
@@ -114,10 +140,11 @@
                     {
                         errors.Add(
                             CreateError(node,
-                                        string.Format(
-                                            "'{0}' is not a valid output variable on the web service '{1}'",
+                                        describeUnknownParameter(
                                             variable,
-                                            serviceProcessDefinition)));
+                                            currentInputParameterTypes.Keys,
+                                            serviceProcessDefinition,
+                                            isOutputParameter)));
                     }
                     else if (expression != null)
                     {
